When a DNP3 data exchange row cannot be enabled, the user gets one warning box, and after it closes the row looks like any other disabled row. With several rows failing for different reasons, nothing in the grid says which were refused, why, or which field to correct. The grid should keep the reason on the row as error text, against the local address or the remote address and quantity, naming overlapping tags. It should go away once the row is enabled, switched off, or its settings change. The warnings and checks themselves stay as they are.

The setter of Enabled has three ways to refuse a switch-on. A failed local address result shows a warning with myResult.ErrorMessage and returns, a failed remote range result does the same with rangeResult.ErrorMessage, and a non-empty bannedTags list opens a message with the colliding tags and returns too. In all three cases the reason exists only for as long as the box is open. The comment at the first return even says that IsEnabled is unchanged and that no notification is raised, so the view has nothing to draw.

That is awkward when somebody works through a table. Suppose the user ticks three rows and each is refused, one for its local address and two for overlapping tags. After the third box closes, all three rows are simply unticked, exactly like rows that nobody ever tried to enable. To find out again what was wrong, the user has to tick each one and read the box a second time.

The information the grid needs is already in the setter: the text, and which fields the failing check is about. What is missing is a place to keep it and a way for the grid to ask for it. The standard way for a bound row object to report errors in Windows Forms is IDataErrorInfo, and System.ComponentModel is already used by this class, for instance for PropertyChangedEventArgs. The controller holds these view models in a BindingList, so the row object is the natural thing to answer that question.

One alternative is an extra text column with the last error. That costs width on every row for something that is normally empty, and it needs a caption in the language resources. Another is a public property that the controller reads in order to paint cells, but that spreads the feature over two classes. With the interface, the grid decides how to present the text, and nothing else in this class has to become public.

I implement both interface members explicitly. The class already marks properties with Display attributes to steer automatic column generation, so a public property named Error would risk turning up as a new column. An explicit member does not appear among the public properties, so the set of columns stays as it is.

Each refusal is tied to columns. The local address failure belongs to LocalAddress. The remote range failure and the overlap belong to RemoteDataPointAddress and Quantity together, because the overlap message is itself formatted from Data.RemoteNodeNumber and Data.RemoteNodeQuantity, and shrinking the quantity can be as good a fix as moving the start. The row-level Error returns the same text, so the row can be spotted even when those columns are scrolled out of sight.

For overlaps, the formatted sentence announces tags that follow, so on its own it would be useless as error text. I append the tag names, one per line. The list can be long, and error text usually ends up in a tooltip, so I stop at ten names and count the rest. Handles and comments stay in the message box, which keeps receiving the full bannedTags list.

The harder question is when the text should go away. An error that outlives its cause is worse than none. Switching the row on successfully or switching it off both reach the assignment to Data.IsEnabled, so the refusal is dropped there. But the row's settings can also be changed from outside this setter, since the controller passes the same Data object to an edit form. I therefore store the settings that were checked along with the refusal: session number, local type and start address, remote type, number and quantity. The text is returned only while they still match and the row is still disabled.

That comparison happens on reading, so I do not depend on the data object announcing its changes, which I do not know it does. It leaves one case open: if the user resolves an overlap by changing a different row or tag, this row keeps its text until the next attempt or the next change to its own settings. I accept that, because the text reports the last refused attempt, and running the table checks again every time a cell is drawn would probably be far too expensive.

Take a row with remote number 100 and quantity 20 that overlaps twelve tags. Today the message box opens, the setter returns, and the grid has nothing further to show. Afterwards the same box opens first, and then the error text for RemoteDataPointAddress and for Quantity is the formatted message, ten tag names on their own lines and a last line reading "... (+2)". LocalAddress has an empty error text. If the quantity becomes 5, the stored settings no longer match and all the texts are empty, without another attempt to enable the row.

For a row whose local address check fails, the box shows myResult.ErrorMessage as it does today, and the same string is then the error text of LocalAddress and of the row. RemoteDataPointAddress and Quantity stay empty. If the address is corrected and the row is ticked again with every check passing, IsEnabled becomes true and the refusal is forgotten.

The grid also has to be told to redraw. A single notification for Enabled might refresh only that cell, so I raise one for every column that gains or loses error text, covering the columns of both the old and the new refusal. A null property name would cover everything, but a BindingList answers that with a full reset, which is a heavy reaction to one row. A row that was never refused raises nothing beyond the notification it raises today. A refused one now does raise notifications where it used to be silent, so it still has to be checked that no listener treats any change notification as a modification of the project.

Order matters a little here. The message box stays first and the refusal is recorded after it closes, so the user sees the same sequence as before. On the success path I clear the refusal after IsEnabled has been assigned, so a listener that reads the row back during the column notifications already sees the final state. The method still ends with its own notification for Enabled.

A test should pin down these points with a fake table: a local failure marks only LocalAddress and the row, while a remote failure or an overlap marks the two remote columns. It should also cover ten against eleven overlapping tags, because ten must produce no counting line and eleven must end in "... (+1)". Finally, the text should vanish after a successful switch-on, after a switch-off, and after any one of the six stored settings changes, while IsEnabled stays false throughout a refusal.

@@ -4,7 +4,8 @@
  * they show the row's current values. Number comes from the row's present table position through a
  * delegate supplied by the controller. Switching Enabled on first checks the local address against
  * the CPU's register info, then the remote device range. If a check fails or overlapping tags are
- * found, a warning is shown and the row keeps its old state.
+ * found, a warning is shown and the row keeps its old state. The reason then stays on the row as
+ * error text for the grid until the row is switched on or off or its checked settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
 namespace Obledex.Diagram.AH.DeviceView.EditAreaPage.HWCONFIG.DataExchange.Dnp3
 {
-    internal class UserControl_Dnp3DataExchangePage_VM : PropertyObservable, IDisposable
+    internal class UserControl_Dnp3DataExchangePage_VM : PropertyObservable, IDisposable, IDataErrorInfo
     {
         /// <summary>
         /// Supplied by the controller; it returns the row's current index in the table's Rows list,
@@ -40,6 +41,11 @@
         /// info.
         /// </summary>
         private readonly ModuleBase _moduleBase;
+        /// <summary>
+        /// The last refused switch-on, or null. It may be outdated, so read it through
+        /// CurrentRefusal.
+        /// </summary>
+        private EnableRefusal _lastRefusal;
 
         public UserControl_Dnp3DataExchangePage_VM(IDnp3DataExchangeInfo data, 
                                                     ModuleBase moduleBase, 
@@ -94,8 +100,9 @@
                         if (myResult.Result == false)
                         {
                             MyRestrictMessageBox.ShowDialog(myResult.ErrorMessage, Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            // Returning here leaves IsEnabled unchanged and raises no
-                            // notification.
+                            // Returning here leaves IsEnabled unchanged. Only the columns that
+                            // carry the error text are notified.
+                            this.RememberRefusal(myResult.ErrorMessage, nameof(LocalAddress));
                             return;
                         }
                     }
@@ -108,6 +115,7 @@
                     if (rangeResult.Result == false)
                     {
                         MyRestrictMessageBox.ShowDialog(rangeResult.ErrorMessage, Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        this.RememberRefusal(rangeResult.ErrorMessage, nameof(RemoteDataPointAddress), nameof(Quantity));
                         return;
                     }
                     else if (bannedTags.Any())
@@ -117,6 +125,7 @@
                         var error = string.Format(Message.Dnp3DataPointSetOverlapsFollowing, Data.RemoteNodeNumber, Data.RemoteNodeQuantity);
                         MessageBoxService.Instance.AskYesNo(error, bannedTags, Common.Warning);
                         // Whatever AskYesNo returns, the setter exits without enabling the row.
+                        this.RememberRefusal(error + ListTags(bannedTags), nameof(RemoteDataPointAddress), nameof(Quantity));
                         return;
                     }
                 }
@@ -124,6 +133,7 @@
                 // Reached only when switching off, or when switching on and every check has
                 // passed.
                 this.Data.IsEnabled = value;
+                this.ReplaceRefusal(null);
                 this.OnPropertyChanged();
             }
         }
@@ -197,7 +207,107 @@
         [Display(ResourceType = typeof(UserInterface), Name = nameof(UserInterface.Quantity))]
         public string Quantity => this.Data.RemoteNodeQuantity.ToString();
         #endregion
+        #region EnableRefusal
+        /// <summary>
+        /// The error text names at most this many overlapping tags and only counts the rest.
+        /// </summary>
+        private const int MaxListedTags = 10;
+
+        /// <summary>
+        /// One refused switch-on: its error text, the settings that were checked and the columns
+        /// the text belongs to.
+        /// </summary>
+        private sealed class EnableRefusal
+        {
+            public EnableRefusal(string text, string checkedSettings, string[] columns)
+            {
+                this.Text = text;
+                this.CheckedSettings = checkedSettings;
+                this.Columns = columns;
+            }
+
+            public string Text { get; }
+            public string CheckedSettings { get; }
+            public string[] Columns { get; }
+        }
+
+        /// <summary>
+        /// The refusal that still applies, or null. It lapses when the row is enabled or when one
+        /// of the checked settings has changed since.
+        /// </summary>
+        private EnableRefusal CurrentRefusal
+        {
+            get
+            {
+                if (_lastRefusal == null || this.Data.IsEnabled || _lastRefusal.CheckedSettings != this.GetCheckedSettings())
+                {
+                    return null;
+                }
+
+                return _lastRefusal;
+            }
+        }
+
+        private string GetCheckedSettings()
+        {
+            return string.Join("|",
+                               this.Data.RemoteSessionNumber,
+                               this.Data.LocalDeviceType,
+                               this.Data.LocalStartAddress,
+                               this.Data.RemoteDataType,
+                               this.Data.RemoteNodeNumber,
+                               this.Data.RemoteNodeQuantity);
+        }
+
+        private void RememberRefusal(string text, params string[] columns)
+        {
+            this.ReplaceRefusal(new EnableRefusal(text, this.GetCheckedSettings(), columns));
+        }
+
+        /// <summary>
+        /// Stores the refusal (null clears it) and notifies every column that gains or loses error
+        /// text.
+        /// </summary>
+        private void ReplaceRefusal(EnableRefusal refusal)
+        {
+            List<string> columns = new[] { _lastRefusal, refusal }.Where(item => item != null)
+                                                                  .SelectMany(item => item.Columns)
+                                                                  .Distinct()
+                                                                  .ToList();
+            _lastRefusal = refusal;
+            columns.ForEach(column => this.OnPropertyChanged(column));
+        }
+
+        private static string ListTags(List<(string Tag, string Handle, string CommentText)> bannedTags)
+        {
+            List<string> lines = bannedTags.Take(MaxListedTags).Select(item => item.Tag).ToList();
+            if (bannedTags.Count > MaxListedTags)
+            {
+                lines.Add($"... (+{bannedTags.Count - MaxListedTags})");
+            }
+
+            return string.Concat(lines.Select(line => Environment.NewLine + line));
+        }
+        #endregion
         #region Interface
+
+        /// <summary>
+        /// Error text of the whole row. Implemented explicitly so that no column is generated for
+        /// it.
+        /// </summary>
+        string IDataErrorInfo.Error => this.CurrentRefusal?.Text ?? string.Empty;
+
+        /// <summary>
+        /// Error text of one column, empty when the refusal does not concern it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                EnableRefusal refusal = this.CurrentRefusal;
+                return refusal != null && refusal.Columns.Contains(columnName) ? refusal.Text : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Holds nothing to release. The controller's Dispose calls it on each view model.
